The tuner display is hard to read on a real instrument. A pitch resting between two notes flips the name back and forth and sweeps the needle through centre, a single misread or short gap changes or blanks the reading, and the in-tune colour flickers at its limit. Make the note, cents and Hz readings steady: hold them through brief gaps and lone misreads, let a held note read slightly past 50 cents, and show a fresh note's offset at once. Both views should also show how far the pitch has recently wandered, with a cents scale in the strobe view.

The tuner keeps one smoothed number, `_cents`, and moves it 35% of the way towards the cents value that `Analyse` returns on each tick. Everything else on the face is taken raw when `Render` runs: the note name and octave come from a fresh `Analyse` call, the Hz text prints `Frequency` directly, and `has` is simply `Frequency > 0`. So the name and the needle answer to different sources, and they disagree exactly when the player needs them most.

The root of the needle problem is that cents are measured from the nearest note, so they wrap. At 452 Hz against 440 the fractional note is about 69.466, which is A4 at +46.6 cents. At 454 Hz it is about 69.542, which rounds to 70 and reads as A#4 at −45.8 cents. The pitch has moved by less than eight cents, but the smoothing target has moved by more than ninety.

With the present lines, a reading settled on +46.6 goes to about +14.3 on the first tick at 454 Hz and about −6.7 on the second, then carries on towards −45.8. The needle therefore sweeps through the centre on a note that is nowhere near in tune, and the name already says A#4 while the cents text still shows a positive number. If one of those steps lands inside three cents, the face even takes the in-tune colour for a moment.

The fix is to smooth the fractional note and derive the cents from it afterwards. In that domain 452 to 454 Hz is a step from 69.466 to about 69.493 on the first tick, with no wrap at all. The response factor stays at .35, so following a moving pitch feels as it does now; only the quantity being smoothed is different.

That alone would still let the name flicker at the halfway point, so the displayed note becomes state with some stickiness. It changes only when the smoothed pitch is more than 60 cents from it. In the example the pitch settles at 69.542, about 54 cents above A4, so the face keeps saying A4 and reads +54 ct. The needle is already clamped to ±50, so it parks at the end of its arc, while the text tells the exact story. I prefer that to clamping the text, which would hide a real offset.

The in-tune colour has the same weakness in miniature: one limit of 3 cents, tested on every render. A reading that hovers around it toggles the brush. I keep 3 cents for entering the state and use 5 for leaving it, so the strictness of getting there does not change and only the exit is relaxed.

Large moves need separate treatment. If the smoothed note simply glided from A4 to A5, it would pass through every semitone between and name several of them. Following a large move immediately is no better, because a single octave misread would then flash A5, which is what the raw name does today. So a reading more than a semitone away has to be repeated for three ticks in a row, each close to the one before, and then the tracker starts afresh on it. With 440 Hz steady and one tick of 880, the present name jumps to A5 at once; the new one stays on A4.

Three ticks is also roughly what a plain semitone step costs. Going from 69 to 70 by smoothing gives .35, then about .58, then about .73, which passes the 60 cent limit on the third tick. Small and large changes of note therefore arrive with the same delay, and that should feel consistent to play against.

Gaps are the last source of unrest. At present the first tick without a pitch turns the name into a dash and the cents text into "No pitch", even though `_cents` itself is held. I keep the whole reading for 20 silent ticks and drop it on the twenty-first. The strobe still advances only while a pitch is present, so the stripes stand still during the hold as they do now. After a real drop the next pitch starts from its own value: 450 Hz shows +38.9 straight away, where the present smoothing starts from the last held reading and, if that is zero, shows about +13.6 after one tick.

With the pitch history available I can show how steady a note is, which a single needle cannot. I keep the smoothed pitches of the last 48 ticks as notes, not as cents, so they remain meaningful when the held note changes and no clearing or rebasing is needed. The needle view gets a shaded band just inside the ticks from the lowest to the highest recent value. The strobe view has no spatial measure of the offset at all, so it gets a small −50 to +50 scale under the stripes with the same band and a marker. At the 230 by 128 size the device panel uses, that scale sits around y 103, clear of the text that begins at 115.

I put the tracking in its own class that takes a frequency and a reference, and leave drawing and the strobe phase in `TunerDisplay`. Folding it all into `Tick` would work, but the rules interact, and a class without a view model or a drawing context can be driven with plain numbers. The constructor is untouched, so the device panel that builds the display needs nothing. `Analyse` is public and may well be used elsewhere, so it keeps its signature and its results; it only shares the note conversion and the spelling of a note with the new code.

The Hz text should agree with the note and cents beside it, so it is computed from the smoothed pitch and not from the raw output. There is one small side effect: while the reference is being moved, that number can shift for a few ticks until the smoothing catches up. I accept that, because it corrects itself and keeps the three readings consistent with one another.

One dependency deserves a check. The face now shows a note only after `Tick` has run, whereas `Render` used to read the live output itself. `FollowsFrames` is set in the constructor, so ticks probably arrive with every frame, but I want to confirm that the base class does not paint live data without ticking.

Tests should drive the tracker directly. The useful cases are 452 then 454 Hz keeping A4 with the cents never coming near zero, a single 880 among 440s being ignored while three in a row are followed, 20 zero readings keeping the note and 21 dropping it, and the in-tune state surviving at 4 cents but not being entered there. `Analyse(450, 440)` should still give A, 4 and about 38.9.

@@ -2,8 +2,8 @@
  * Draws live device displays, each a LiveDisplay subclass built from a device box view model and
  * the names of the parameters it shows. Every Render reads parameter values, plus the box's meter
  * values or LiveOutputs where the display shows live data, and draws with named theme brushes.
- * Classes that override Tick update state of their own (grain scatter, spectrum peaks, tuner
- * smoothing) that Render then draws. GrainPad and ResonatorDisplay also return handles and
+ * Classes that override Tick update state of their own (grain scatter, spectrum peaks, the tuner's
+ * NoteTracker) that Render then draws. GrainPad and ResonatorDisplay also return handles and
  * override Drag, which turns a pointer position back into parameter values by inverting the
  * mapping used to place those handles.
  */
@@ -319,41 +319,165 @@
     }
 }
 
+/// <summary>
+/// Turns one raw pitch reading per tick into the steady note and cents value that TunerDisplay
+/// draws. It smooths fractional MIDI notes rather than cents, so crossing the boundary between two
+/// notes is a small step and not a swing from +50 to −50 cents.
+/// </summary>
+public sealed class NoteTracker
+{
+    /// <summary>
+    /// The note changes only when the smoothed pitch is more than this many cents away from it. The
+    /// limit lies past the halfway point of 50, so a pitch resting between two notes keeps one name.
+    /// </summary>
+    const double SwitchCents = 60;
+    /// <summary>
+    /// In tune starts inside 3 cents and lasts until the reading is 5 cents off, so the state does
+    /// not flicker around a single limit.
+    /// </summary>
+    const double EnterCents = 3, LeaveCents = 5;
+    /// <summary>
+    /// A reading more than a semitone from the smoothed pitch is a jump. It is followed only once
+    /// three ticks in a row agree on it, so a single octave misread is ignored.
+    /// </summary>
+    const double JumpSemitones = 1;
+    const int JumpTicks = 3;
+    /// <summary>
+    /// The number of ticks without a pitch for which the last note is still held.
+    /// </summary>
+    const int HoldTicks = 20;
+    /// <summary>
+    /// The smoothed pitches of the last 48 ticks, kept as MIDI notes so they stay valid when the
+    /// held note changes.
+    /// </summary>
+    readonly double[] _recent = new double[48];
+    int _recentCount, _recentNext, _silentTicks, _jumpTicks;
+    double _pitch, _jumpPitch;
+    /// <summary>
+    /// False until the first pitch arrives, and again once a gap outlasts the hold time.
+    /// </summary>
+    public bool HasNote { get; private set; }
+    /// <summary>
+    /// The held MIDI note, which Cents is measured from.
+    /// </summary>
+    public int Note { get; private set; }
+    public bool InTune { get; private set; }
+    /// <summary>
+    /// Can pass ±50, because the note is held until the pitch is SwitchCents away.
+    /// </summary>
+    public double Cents => (_pitch - Note) * 100;
+    /// <summary>
+    /// The lowest and highest recent readings in cents from the held note, kept to ±50 so they fit
+    /// the display scales.
+    /// </summary>
+    public (double Low, double High) Spread
+    {
+        get
+        {
+            var low = _pitch; var high = _pitch;
+            for (var i = 0; i < _recentCount; i++) { low = Math.Min(low, _recent[i]); high = Math.Max(high, _recent[i]); }
+            return (Math.Clamp((low - Note) * 100, -50, 50), Math.Clamp((high - Note) * 100, -50, 50));
+        }
+    }
+    /// <summary>
+    /// Converts a frequency to a fractional MIDI note, where 69 is the reference pitch.
+    /// </summary>
+    public static double MidiOf(double hz, double reference) => 69 + 12 * Math.Log2(hz / reference);
+    /// <summary>
+    /// Inverts MidiOf for the smoothed pitch, so the Hz text agrees with the note and the cents.
+    /// </summary>
+    public double Frequency(double reference) => reference * Math.Pow(2, (_pitch - 69) / 12);
+    /// <summary>
+    /// Takes the reading of one tick; 0 stands for no pitch.
+    /// </summary>
+    public void Update(double hz, double reference)
+    {
+        if (hz <= 0)
+        {
+            // A short gap keeps the note; a longer one drops it, and the next pitch starts afresh.
+            _jumpTicks = 0;
+            if (HasNote && ++_silentTicks > HoldTicks) HasNote = false;
+            return;
+        }
+        _silentTicks = 0; var target = MidiOf(hz, reference);
+        if (!HasNote) Start(target);
+        else if (Math.Abs(target - _pitch) > JumpSemitones)
+        {
+            // Counts consecutive far readings that lie close to each other; until enough of them
+            // agree, the current reading stays as it is.
+            _jumpTicks = _jumpTicks > 0 && Math.Abs(target - _jumpPitch) <= JumpSemitones ? _jumpTicks + 1 : 1;
+            _jumpPitch = target;
+            if (_jumpTicks < JumpTicks) return;
+            Start(target);
+        }
+        else
+        {
+            // The pitch moves 35% of the way to the new target on each tick.
+            _jumpTicks = 0; _pitch += (target - _pitch) * .35;
+            if (Math.Abs(Cents) > SwitchCents) Note = (int)Math.Round(_pitch);
+        }
+        InTune = Math.Abs(Cents) < (InTune ? LeaveCents : EnterCents);
+        _recent[_recentNext] = _pitch; _recentNext = (_recentNext + 1) % _recent.Length;
+        _recentCount = Math.Min(_recentCount + 1, _recent.Length);
+    }
+    /// <summary>
+    /// Takes a pitch as it is, without gliding from the previous one, and forgets the old history.
+    /// </summary>
+    void Start(double pitch)
+    {
+        HasNote = true; InTune = false; _pitch = pitch; Note = (int)Math.Round(pitch);
+        _jumpTicks = 0; _recentCount = 0; _recentNext = 0;
+    }
+}
+
 public sealed class TunerDisplay : LiveDisplay
 {
     static readonly string[] Notes = ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
     /// <summary>
-    /// Holds the smoothed cents reading and the accumulated strobe phase across ticks.
-    /// </summary>
-    double _cents, _strobe;
+    /// Holds the steadied note and its recent history across ticks.
+    /// </summary>
+    readonly NoteTracker _tracker = new();
+    /// <summary>
+    /// The accumulated strobe phase, in stripe periods.
+    /// </summary>
+    double _strobe;
     public TunerDisplay(DeviceBoxViewModel box) : base(box, ["reference", "view"]) { FollowsFrames = true; }
     /// <summary>
     /// Reads the detected pitch from the first live output; 0 stands for no pitch.
     /// </summary>
     double Frequency => Box.LiveOutputs.Count > 0 && double.IsFinite(Box.LiveOutputs[0]) ? Box.LiveOutputs[0] : 0;
+    /// <summary>
+    /// Gives the name and octave of a MIDI note: 69 is A in octave 4.
+    /// </summary>
+    static (string Name, int Octave) Spell(int note)
+    {
+        // The double modulo keeps the note index in 0..11 even when the note is negative.
+        return (Notes[((note % 12) + 12) % 12], note / 12 - 1);
+    }
     public static (string Name, int Octave, double Cents) Analyse(double hz, double reference)
     {
         // Converts to a fractional MIDI note: 450 Hz against 440 gives 69.389, which rounds to 69
         // = A4 at +38.9 cents.
-        var midi = 69 + 12 * Math.Log2(hz / reference); var rounded = (int)Math.Round(midi);
-        // The double modulo keeps the note index in 0..11 even when the rounded note is negative.
-        return (Notes[((rounded % 12) + 12) % 12], rounded / 12 - 1, (midi - rounded) * 100);
+        var midi = NoteTracker.MidiOf(hz, reference); var rounded = (int)Math.Round(midi);
+        var (name, octave) = Spell(rounded);
+        return (name, octave, (midi - rounded) * 100);
     }
     protected override void Tick()
     {
-        // When no pitch is found, both the reading and the strobe hold their last state.
-        if (Frequency <= 0) return;
-        var target = Analyse(Frequency, V("reference", 440)).Cents;
-        // The reading moves 35% of the way to the new target on each tick, and the strobe moves in
-        // proportion to the error, so it stops when the pitch is in tune.
-        _cents += (target - _cents) * .35; _strobe += _cents * .02;
-    }
-    public override void Render(DrawingContext ctx)
-    {
-        var s = Bounds.Size; var has = Frequency > 0;
-        var (name, octave, _) = has ? Analyse(Frequency, V("reference", 440)) : ("—", 0, 0d);
-        // Within ±3 cents counts as in tune and switches the note to the Range brush.
-        var inTune = has && Math.Abs(_cents) < 3;
+        // The tracker also needs the ticks without a pitch, to know when to let the note go.
+        _tracker.Update(Frequency, V("reference", 440));
+        // The strobe moves in proportion to the error, so it stops when the pitch is in tune; it
+        // also stands still while no pitch is found.
+        if (Frequency > 0) _strobe += _tracker.Cents * .02;
+    }
+    public override void Render(DrawingContext ctx)
+    {
+        // Everything drawn comes from the tracker, so name, needle, cents and Hz always agree and
+        // all of them stay up during a short gap.
+        var s = Bounds.Size; var has = _tracker.HasNote; var reference = V("reference", 440);
+        var reading = has ? _tracker.Cents : 0; var (name, octave) = Spell(_tracker.Note);
+        // Being in tune switches the note to the Range brush.
+        var inTune = has && _tracker.InTune;
         var accent = !has ? "Nd.Brush.DisplayScale" : inTune ? "Nd.Brush.Range" : "Nd.Brush.DisplayAccent";
         Text(ctx, has ? $"{name}{octave}" : "—", new(s.Width / 2, 4), accent, 26, false, true);
         if (V("view", 0) >= .5)
@@ -365,6 +489,23 @@
             // Stripes start one period left of the rectangle so its left edge stays covered as
             // they move.
             using (ctx.PushClip(rect)) for (var x = rect.X - width + offset; x < rect.Right; x += width) ctx.DrawRectangle(Alpha(accent, has ? .8 : .3), null, new(x, rect.Y, width / 2, rect.Height));
+            // The stripes show only direction and speed, so a scale from −50 to +50 cents below
+            // them shows the offset itself, with 0 at the middle.
+            var scaleY = Math.Round(rect.Bottom + 8) + .5;
+            double ScaleX(double value) => rect.X + rect.Width * (Math.Clamp(value, -50, 50) + 50) / 100;
+            ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayScale", .55)), new(rect.X, scaleY), new(rect.Right, scaleY));
+            for (var mark = -50; mark <= 50; mark += 10)
+            {
+                var markX = Math.Round(ScaleX(mark)) + .5; var reach = mark % 50 == 0 ? 4 : 2;
+                ctx.DrawLine(new Pen(Brush(mark == 0 ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale")), new(markX, scaleY - reach), new(markX, scaleY + reach));
+            }
+            if (has)
+            {
+                // The band covers the recent readings and the dot marks the current one.
+                var (low, high) = _tracker.Spread;
+                ctx.DrawRectangle(Alpha(accent, .35), null, new(ScaleX(low), scaleY - 2, Math.Max(1, ScaleX(high) - ScaleX(low)), 4));
+                ctx.DrawEllipse(Brush(accent), null, new Point(ScaleX(reading), scaleY), 3, 3);
+            }
         }
         else
         {
@@ -373,13 +514,32 @@
             // needle ±50° from vertical.
             Point At(double cents, double radius) { var a = cents / 50 * 50 * Math.PI / 180; return new(centre.X + Math.Sin(a) * radius, centre.Y - Math.Cos(a) * radius); }
             var r = Math.Min(s.Width * .45, s.Height * .55);
+            if (has)
+            {
+                // A band just inside the ticks covers the recent readings: narrow for a steady
+                // note, wide for vibrato or a drifting string.
+                var (low, high) = _tracker.Spread; var outer = Math.Max(0, r - 11); var inner = Math.Max(0, r - 17);
+                var band = new StreamGeometry();
+                using (var path = band.Open())
+                {
+                    // Runs along the outer edge from low to high and back along the inner edge, in
+                    // chords short enough to look round.
+                    const int steps = 12;
+                    path.BeginFigure(At(low, outer), true);
+                    for (var i = 1; i <= steps; i++) path.LineTo(At(low + (high - low) * i / steps, outer));
+                    for (var i = steps; i >= 0; i--) path.LineTo(At(low + (high - low) * i / steps, inner));
+                    path.EndFigure(true);
+                }
+                ctx.DrawGeometry(Alpha(accent, .35), null, band);
+            }
             // Ticks every 10 cents, with longer ticks at −50, 0 and +50 and a thicker one at
             // centre.
             for (var cents = -50; cents <= 50; cents += 10) ctx.DrawLine(new Pen(Brush(cents == 0 ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), cents == 0 ? 2 : 1), At(cents, r), At(cents, r - (cents % 50 == 0 || cents == 0 ? 9 : 5)));
-            ctx.DrawLine(new Pen(Brush(accent), 2), centre, At(has ? Math.Clamp(_cents, -50, 50) : 0, r - 2));
+            // A held note can read past ±50 cents; the needle then rests at the end of the arc.
+            ctx.DrawLine(new Pen(Brush(accent), 2), centre, At(Math.Clamp(reading, -50, 50), r - 2));
             ctx.DrawEllipse(Brush("Nd.Brush.DisplayTitle"), null, centre, 3.5, 3.5);
         }
-        Text(ctx, has ? Fmt.Signed(_cents, "0") + " ct" : "No pitch", new(4, s.Height - 13), accent, 9);
-        Text(ctx, has ? Fmt.Num(Frequency, "0.00") + " Hz" : "A = " + Fmt.Num(V("reference", 440), "0") + " Hz", new(s.Width - 4, s.Height - 13), "Nd.Brush.DisplayScale", 9, true);
-    }
-}
+        Text(ctx, has ? Fmt.Signed(reading, "0") + " ct" : "No pitch", new(4, s.Height - 13), accent, 9);
+        Text(ctx, has ? Fmt.Num(_tracker.Frequency(reference), "0.00") + " Hz" : "A = " + Fmt.Num(reference, "0") + " Hz", new(s.Width - 4, s.Height - 13), "Nd.Brush.DisplayScale", 9, true);
+    }
+}
